The row checks in `ServerEchoRowSignature` only answer yes or no. When a library row is treated as user data, or is unexpectedly taken for an echo row, nothing says which part of the signature decided it, and the checks stop at the first mismatch. We want to be able to ask, for any row, which parts of the signature it carries: platform, install markers, each metadata field and the AppId. The existing checks must keep giving the same answers, because cleanup and playtime reporting depend on them. The class description should also mention that both description fields count.

`IsSeedPlaceholderRow` and `IsJunkEchoRow` both reduce a row to a single bool. The first requires a seedable platform and nine exact placeholder values. The second requires the same platform test, the placeholder `Status`, `Action` and `Path`, and an `AppId` that passes `IsClientEchoAppId`. Both leave at the first mismatch, so a false result carries no hint about its cause. Anyone who wants to know why a row counts as user data has to compare the fields by hand against the constants.

The answer has consequences. Playtime reporting skips any row that either check accepts, and the library cleanup code acts on `IsJunkEchoRow`. A surprising result in either place should be explainable by the class that owns the signature. If a caller rebuilt the comparisons for itself, there would be a second copy of the rules, which is what this class is meant to prevent.

The two methods also repeat each other. The null test, the platform test and the three install marker comparisons are written out in both. What really distinguishes them is the set of fields they require, but that difference is hidden among the repeated conditions. Stating the two sets side by side makes the overlap plain: both need the platform and the install markers, then one adds the metadata and the other adds the `AppId`.

I therefore represent the signature as a flags enum, `EchoMarkers`, with one flag for each checked field. The combinations `SeedPlaceholder` and `JunkEcho` name what each check requires. `GetEchoMarkers` computes the flags for a row, and each check becomes a mask test against its own combination. The mask test compares for equality with the whole combination, because a test for a nonzero overlap would accept a row that carries just one of the required markers.

A simpler result type would be an enum with values such as user data, seed and junk. That does not fit, because the two checks are independent: an untouched echo row with a prefixed `AppId` satisfies both, while a row with untouched metadata and no such prefix satisfies only the first. It would also still hide the field that caused a mismatch. A list of field names would show the field, but it allocates for every row and leaves callers comparing strings, whereas flags can be combined and masked directly.

The platform deserves its own flag instead of remaining an early exit. If `GetEchoMarkers` returned `None` for every platform outside `SeedablePlatforms`, a row failing only on its platform would look the same as an ordinary installed game. With a `Platform` flag, the other flags are still reported and the absent one explains the outcome. Both combinations include `Platform`, so such a row still fails both checks. The comment on `SeedablePlatforms` says the signature is not checked at all on other platforms, which stops being true, so it has to be reworded.

Take a row with `Platform` "Steam", the three install placeholders, `AppId` "steam:10", and every metadata field at its placeholder except `Genre`, which is "RPG". Under the present lines `IsSeedPlaceholderRow` returns false at the `Genre` comparison, and `IsJunkEchoRow` returns true. Under the new lines `GetEchoMarkers` returns every flag except `Genre`. `SeedPlaceholder` includes that flag, so the first check is still false, and `JunkEcho` does not, so the second is still true. The difference is that the missing flag now names the edited field.

Now take a row whose `Platform` is "Manual", whose `AppId` is "retro:7", and whose other checked fields all hold placeholders. "Manual" is not in `SeedablePlatforms`, so today both methods return false before they look at any other field. Afterwards both still return false, but `GetEchoMarkers` returns every flag except `Platform`. That tells the reader that the platform alone kept the row out of both checks.

The matching rules move over unchanged. The platform is still tested for blank, trimmed, and looked up in the same set. The nine placeholder fields still use `StringComparison.Ordinal` with no trimming, so a `Status` of "not installed" does not earn its flag. A null field value simply fails its comparison, as it does now. A null row yields `None`, which cannot satisfy either combination, so both checks still return false for it.

The cost is that every field is now examined on each call, including the `AppId` prefix, where the present checks often stop early. I accept that, because a result that stopped at the first mismatch could not report the others. The work is a handful of short string operations per row, and `GameData` properties are probably plain getters, though that should be confirmed. Keeping the old short-circuit versions next to the new method would preserve the early exits, but it would also bring back the duplicated rules.

The class description has a gap that matters more once individual fields can be reported. It lists `Description` as holding the placeholder text, yet the seed check also requires that text in `LongDescription`. A reader who sees the `LongDescription` flag missing should find that rule in the description, so the entry has to name both fields. No constant value changes, and the signatures of the two checks stay as they are, so existing callers need no adjustment.

Tests should start from a row that carries every marker and change one checked field at a time, asserting that exactly the matching flag disappears. For each of those rows they should also pin both bool results: changing a metadata field breaks only the seed check, changing the `AppId` to one without a prefix breaks only the junk check, and changing the platform or an install marker breaks both. A null row should give `None`, and a platform such as " steam " should still earn the `Platform` flag. Together these cases guard against a field being left out of a combination or paired with the wrong flag.

@@ -13,7 +13,7 @@
     /// Echo rows carry:
     ///   • Status='NOT INSTALLED', Action='INSTALL', Path='N/A'
     ///   • Genre, Developer, Publisher all literal 'N/A'
-    ///   • Description 'No description available.'
+    ///   • Description and LongDescription 'No description available.'
     ///   • HeaderImagePath pointing at img/placeholder_wide.png</summary>
     public static class ServerEchoRowSignature
     {
@@ -26,8 +26,33 @@
         public const string PlaceholderPublisher     = "N/A";
         public const string PlaceholderHeaderImage   = "pack://application:,,,/img/placeholder_wide.png";
 
-        /// <summary>Platforms on which the placeholder signature is
-        /// checked at all; rows of any other platform never match.</summary>
+        /// <summary>The parts of the echo signature a row can carry,
+        /// one flag per checked field, plus the combinations that the
+        /// row checks below require.</summary>
+        [Flags]
+        public enum EchoMarkers
+        {
+            None            = 0,
+            Platform        = 1 << 0,
+            Status          = 1 << 1,
+            Action          = 1 << 2,
+            Path            = 1 << 3,
+            AppId           = 1 << 4,
+            Description     = 1 << 5,
+            LongDescription = 1 << 6,
+            Genre           = 1 << 7,
+            Developer       = 1 << 8,
+            Publisher       = 1 << 9,
+            HeaderImage     = 1 << 10,
+            InstallMarkers  = Status | Action | Path,
+            Metadata        = Description | LongDescription | Genre | Developer | Publisher | HeaderImage,
+            SeedPlaceholder = Platform | InstallMarkers | Metadata,
+            JunkEcho        = Platform | InstallMarkers | AppId,
+        }
+
+        /// <summary>Platforms that earn <see cref="EchoMarkers.Platform"/>;
+        /// rows of any other platform never pass the row checks, whatever
+        /// other markers they carry.</summary>
         private static readonly HashSet<string> SeedablePlatforms = new(StringComparer.OrdinalIgnoreCase)
         {
             "Steam", "Epic", "GOG", "Xbox", "EA", "Valdemex", "itch", "Battlenet", "PSN",
@@ -38,21 +63,9 @@
         /// value.</summary>
         public static bool IsSeedPlaceholderRow(GameData? g)
         {
-            if (g == null) return false;
-            // Unlike the platform check, every field below must match exactly, including case,
-            // with no trimming.
-            if (string.IsNullOrWhiteSpace(g.Platform) || !SeedablePlatforms.Contains(g.Platform.Trim())) return false;
             // A single edited field, such as a real description in either description slot, makes
             // the row count as user data.
-            return string.Equals(g.Status,                    PlaceholderStatus,      StringComparison.Ordinal)
-                && string.Equals(g.Action,                    PlaceholderAction,      StringComparison.Ordinal)
-                && string.Equals(g.Path,                      PlaceholderPath,        StringComparison.Ordinal)
-                && string.Equals(g.Description,               PlaceholderDescription, StringComparison.Ordinal)
-                && string.Equals(g.LongDescription,           PlaceholderDescription, StringComparison.Ordinal)
-                && string.Equals(g.Genre,                     PlaceholderGenre,       StringComparison.Ordinal)
-                && string.Equals(g.Developer,                 PlaceholderDeveloper,   StringComparison.Ordinal)
-                && string.Equals(g.Publisher,                 PlaceholderPublisher,   StringComparison.Ordinal)
-                && string.Equals(g.HeaderImagePath,           PlaceholderHeaderImage, StringComparison.Ordinal);
+            return (GetEchoMarkers(g) & EchoMarkers.SeedPlaceholder) == EchoMarkers.SeedPlaceholder;
         }
 
         /// <summary>True iff the row carries the echo-identity flags
@@ -62,14 +75,9 @@
         /// Intentionally does NOT gate on Name or Description.</summary>
         public static bool IsJunkEchoRow(GameData? g)
         {
-            if (g == null) return false;
-            if (string.IsNullOrWhiteSpace(g.Platform) || !SeedablePlatforms.Contains(g.Platform.Trim())) return false;
-            // Only the install markers are checked here, so a row whose metadata was later
+            // The metadata markers are not required here, so a row whose metadata was later
             // enriched is still recognised.
-            if (!string.Equals(g.Status, PlaceholderStatus, StringComparison.Ordinal)) return false;
-            if (!string.Equals(g.Action, PlaceholderAction, StringComparison.Ordinal)) return false;
-            if (!string.Equals(g.Path,   PlaceholderPath,   StringComparison.Ordinal)) return false;
-            return IsClientEchoAppId(g.AppId);
+            return (GetEchoMarkers(g) & EchoMarkers.JunkEcho) == EchoMarkers.JunkEcho;
         }
 
         /// <summary>True iff the AppId has the form "prefix:..." with a
@@ -97,6 +105,31 @@
             "generic", "manual", "retro",
         };
 
+        /// <summary>Reports which parts of the echo signature the row
+        /// carries. Every field is checked on its own, so one mismatch
+        /// does not hide the others; a null row carries none.</summary>
+        public static EchoMarkers GetEchoMarkers(GameData? g)
+        {
+            if (g == null) return EchoMarkers.None;
+            // Unlike the platform check, every placeholder field must match exactly, including
+            // case, with no trimming.
+            static EchoMarkers Mark(string? value, string placeholder, EchoMarkers marker)
+                => string.Equals(value, placeholder, StringComparison.Ordinal) ? marker : EchoMarkers.None;
+
+            bool seedable = !string.IsNullOrWhiteSpace(g.Platform) && SeedablePlatforms.Contains(g.Platform.Trim());
+            return (seedable ? EchoMarkers.Platform : EchoMarkers.None)
+                | (IsClientEchoAppId(g.AppId) ? EchoMarkers.AppId : EchoMarkers.None)
+                | Mark(g.Status,          PlaceholderStatus,      EchoMarkers.Status)
+                | Mark(g.Action,          PlaceholderAction,      EchoMarkers.Action)
+                | Mark(g.Path,            PlaceholderPath,        EchoMarkers.Path)
+                | Mark(g.Description,     PlaceholderDescription, EchoMarkers.Description)
+                | Mark(g.LongDescription, PlaceholderDescription, EchoMarkers.LongDescription)
+                | Mark(g.Genre,           PlaceholderGenre,       EchoMarkers.Genre)
+                | Mark(g.Developer,       PlaceholderDeveloper,   EchoMarkers.Developer)
+                | Mark(g.Publisher,       PlaceholderPublisher,   EchoMarkers.Publisher)
+                | Mark(g.HeaderImagePath, PlaceholderHeaderImage, EchoMarkers.HeaderImage);
+        }
+
         /// <summary>v0.6.256 — true iff <paramref name="id"/> matches
         /// the generated-id format <c>SVL + 10 digits</c>
         /// (e.g. <c>SVL0001234567</c>).</summary>
